The child list row spells out in three separate places how a date is shown to the user: the birth date, the supplement's end and its reminder date. A later format change could miss one. State that rule once, keeping every displayed text unchanged.

Three getters turn a stored date into display text: Child_Supplement_Valid_Till_Date_DE, Child_Birth_Text and Child_Supplement_Valid_Remember_Date_DE. Each calls CoreClock.getDate with its own date and then repeats the same two arguments, CoreClock.Clock_Format_Local and App.CultureInfoDE. Only the first argument differs. Nothing is displayed wrongly today. The weakness is that "local clock, German culture" is one decision written three times, and in Child_Birth_Text it sits inside a String.Format call where it is easy to overlook.

I give the class one private static method, Child_Date_DE, which takes a DateTime and makes that call, and let all three getters use it. I considered having one date property borrow from another, but the three dates are independent values, so a method with a parameter fits better. It can be static because it needs nothing from the row. I keep it private here rather than extending CoreClock, since the choice of App.CultureInfoDE belongs to the app's display side and a shared helper would probably reach further than this row needs.

The results stay the same because the same three arguments reach the same function. For a supplement valid till 31 December 2025, the present getter returns getDate of that value with the local format and the German culture; the new one passes the value through Child_Date_DE and returns the same string. For a child born on 5 March 2015, Child_Birth_Text still fills the Page_Child_Birth_Text template with the formatted birth date first and Child_Age second. An unset date is handed on untouched too, so whatever getDate makes of it remains as it is.

The public property names and types do not move, which matters because the notification manager puts Child_Supplement_Valid_Till_Date_DE into its expiry message. A test should pin all three texts for fixed dates against getDate called directly with the local format and German culture, including the order of date and age in the birth text.

@@ -110,9 +110,18 @@
             get { return Child_Is_Countable && !CoreValue.ConvertIntToBool(Child_Only_Count); }
         }
 
+        /// <summary>
+        /// A date of this row as the app shows it: local clock, German culture. Every date text
+        /// of the row goes through here.
+        /// </summary>
+        private static string Child_Date_DE(DateTime Date_In)
+        {
+            return CoreClock.getDate(Date_In, CoreClock.Clock_Format_Local, App.CultureInfoDE);
+        }
+
         public string Child_Supplement_Valid_Till_Date_DE
         {
-            get { return CoreClock.getDate(Child_Supplement_Valid_Till_DateTime, CoreClock.Clock_Format_Local, App.CultureInfoDE); }
+            get { return Child_Date_DE(Child_Supplement_Valid_Till_DateTime); }
         }
 
         // Shown in the child list (pageChild) ---------------------------------------------------
@@ -121,7 +130,7 @@
         /// </summary>
         public string Child_Birth_Text
         {
-            get { return String.Format(Translator.Instance["Page_Child_Birth_Text"], CoreClock.getDate(Child_Birth_Date, CoreClock.Clock_Format_Local, App.CultureInfoDE), Child_Age); }
+            get { return String.Format(Translator.Instance["Page_Child_Birth_Text"], Child_Date_DE(Child_Birth_Date), Child_Age); }
         }
 
         public string Child_Birthday_Zodiac
@@ -212,7 +221,7 @@
 
         public string Child_Supplement_Valid_Remember_Date_DE
         {
-            get { return CoreClock.getDate(Child_Supplement_Valid_Remember_DateTime, CoreClock.Clock_Format_Local, App.CultureInfoDE); }
+            get { return Child_Date_DE(Child_Supplement_Valid_Remember_DateTime); }
         }
 
         /// <summary>
